The combined "XY" interpolation (also used for unknown method names) halves any pixel that only one direction could fill. For example, a gap filled to 20 along its row but with no samples in its column comes out as 10. Such pixels should keep the value from the pass that filled them, and averaging should apply only where both passes produced a value.

In the combined case, the code runs the X pass on one clone and the Y pass on another. It then blends them with `ImgMath.CreateLinearCombinationOfImages` using equal weights of 0.5. The X and Y passes treat 0 as "missing" and leave zeros before the first and after the last sample of a line untouched. A pixel can therefore be filled by one pass and still be 0 in the other. Equal weights then mix in that 0 as if it were a real sample, and the result is half of what it should be. The comment beside the call states this outcome openly, but it is a defect: the output depends on whether a pixel happens to lie between samples in both directions, and border regions get darker.

Reweighting globally cannot fix this, because the right weighting differs from pixel to pixel. So I drop the linear-combination call and combine per pixel over `width * height` entries. If the X value is 0, I take the Y value, which may also be 0. If both are non-zero, I average them. If only the X value is non-zero, I keep it. I reuse `tempx` as the result buffer, since it is already a private clone.

Original samples are identical in both passes, so averaging v with v gives v and they stay unchanged. Pixels neither pass could reach stay 0, as before. The input is still not modified, and the "X" and "Y" branches are untouched. The summary comment mentions the averaged result for unknown names, so I reword it to describe the new rule, and I replace the comment that documented the halving.

Take a 3×3 image whose top row is 10, 0, 30 and whose other rows are zero. The X pass fills position (1,0) with 20. The Y pass leaves column 1 entirely 0. Today the result there is 0.5·20 + 0.5·0 = 10; with the per-pixel rule it is 20. Where both passes fill a pixel, say 20 and 40, the result stays 30. A test should pin down both cases, plus the fact that never-filled pixels remain 0.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Zero marks a missing sample. The input is not modified, and unknown method names fall
-        /// through to the averaged X and Y result.
+        /// through to the combined X and Y result: pixels filled by both passes are averaged, and
+        /// pixels filled by only one pass keep that pass's value.
         /// </summary>
         public static Img InterpolateSparseLinear(this Img img, string method = "XY")
         {
@@ -32,9 +33,17 @@
                         var tempy = img.Clone();
                         tempx.InterpolateSparseLinearInX();
                         tempy.InterpolateSparseLinearInY();
-                        // Equal weights: a pixel filled to 10 by the X pass but left 0 by the Y
-                        // pass ends up as 5.
-                        var comb = ImgMath.CreateLinearCombinationOfImages(new[] { tempx, tempy }, new[] { 0.5f, 0.5f });
+                        // Average only where both passes produced a value; a pixel filled to 10
+                        // by the X pass but left 0 by the Y pass stays 10 instead of being halved.
+                        var comb = tempx;
+                        var n = img.width * img.height;
+                        for (var i = 0; i < n; i++)
+                        {
+                            var vx = tempx.data[i];
+                            var vy = tempy.data[i];
+                            if (vx == 0) comb.data[i] = vy;
+                            else if (vy != 0) comb.data[i] = 0.5f * (vx + vy);
+                        }
                         return comb;
                     }
             }
